A free-spin round keeps its spin count as a plain number with no notion of a maximum. A game whose rules cap how many free spins a round may hold has to do the limiting itself each time a retrigger awards more, and work out separately how many spins were really granted so the screen shows the right figure. Let a round carry an optional limit, let spins be awarded to it within that limit while reporting how many were granted, and let a game ask whether the limit is reached. Rounds that set no limit must behave as today.

BonusInformation describes a bonus round, and for the number of free spins it holds only iFreeSpinCount, a public int between the two timing fields and the display flags. Nothing next to it says how high it may go, and the constructor, which sets iUniqueID, eTaskType and line, has nothing to say about it either. A game that wants a ceiling has nowhere on the round to put it.

The awkward moment is a retrigger. Take a round holding 8 spins in a game that allows 10, and an award of 5. With the present fields the natural step is to add 5 to iFreeSpinCount, which gives 13. A careful game clamps that to 10 and then also computes that only 2 spins were granted, because a message announcing 5 would be wrong. Both results come from the same small calculation, and the round is the one object that owns the count, so the calculation belongs there.

I want the limit to be a public int beside iFreeSpinCount, in the same style as the other fields, with a named constant for "no limit". I use -1 for that constant rather than 0. The constructor already uses -1 for an iUniqueID that has not been assigned, and leaving 0 as a real limit means a game can forbid additions altogether without a second flag. The cost is that the field needs an explicit assignment in the constructor, since an int would otherwise start at 0 and every round would refuse extra spins.

The other route is to turn iFreeSpinCount into a property that clamps on every write. I reject it because games assign the field directly, for instance setting it to 6 when they build a round, and those assignments should keep meaning exactly what they say. A clamping setter would also depend on whether the limit is set before or after the count. So the limit applies only to spins awarded through AddFreeSpins, and the field's comment says that direct assignment is not limited.

There is a question of what the limit measures. Games probably lower iFreeSpinCount as spins are played, in which case a limit on it bounds the spins held at one time, not the total awarded over the whole round. A separate running total would cover the second rule, but it would miss the starting spins that games write straight into the field, so it would be wrong from the outset unless every game changed. I keep to the count that exists and word the comments in terms of iFreeSpinCount so nobody reads more into it.

AddFreeSpins returns the number actually added. With a limit of 10 and a count of 8, awarding 5 brings the count to 10 and returns 2; awarding 5 again leaves 10 and returns 0. With no limit, the same first call gives 13 and returns 5. A small query, IsFreeSpinLimitReached, answers whether any room is left, which a game can use to choose its text before awarding anything. It is always false for a round without a limit.

Some inputs need a decision. An award of zero or less adds nothing and returns 0, because the method is for awarding and should not become a second way to consume spins. If a game has directly set 12 on a round limited to 10, the count stays at 12 and the award returns 0; pulling it down to 10 would take away spins the player already has. The comparison is against the remaining room, not against the sum, so a limited round with an ordinary count does not overflow on a very large award.

Existing callers need no change: the new field starts at the no-limit value and no existing member gets a different type or default. Tests should pin down a fresh round accepting any positive award in full, the partial award at 8 of 10, a refused award at exactly 10, the count of 12 left alone, a limit of 0 refusing everything, and a negative award changing nothing. They should also check that writing iFreeSpinCount directly still goes past the limit, since that is deliberate.

@@ -9,6 +9,10 @@
 	public class BonusInformation
 	{
 		public static readonly PhantomColor COLOR_PHANTOM_ORANGE = new PhantomColor(0xfd / 255.0f, 0x8c / 255.0f, 0x00 / 255.0f, 1.0f);
+		/// <summary>
+		/// The iMaxFreeSpinCount of a round whose free spins have no limit.
+		/// </summary>
+		public const int NO_FREE_SPIN_LIMIT = -1;
 
 		public int iUniqueID;
 		public BonusRoundTasks eTaskType;
@@ -19,6 +23,11 @@
 		public float fTimeToShowTriggered;
 		public float fTimeToTransitionOutOf;
 		public int iFreeSpinCount;
+		/// <summary>
+		/// The highest iFreeSpinCount that AddFreeSpins can reach, or NO_FREE_SPIN_LIMIT.
+		/// Setting iFreeSpinCount directly is not limited.
+		/// </summary>
+		public int iMaxFreeSpinCount;
 		public bool bHideHUDItems;
 		public bool bNeedsToShowPaylineInfo;
 		public bool bNeedToShowTriggeredText;
@@ -45,6 +54,7 @@
 			iUniqueID = -1;
 			eTaskType = BonusRoundTasks.BONUS;
 			line = new WinningLineInfo();
+			iMaxFreeSpinCount = NO_FREE_SPIN_LIMIT;
 			bNeedToShowTriggeredText = true;
 			sBonusTriggerEncouragementText = string.Empty;
 			m_TaskQueue = new PhantomArrayList<BonusInformation>();
@@ -64,6 +74,39 @@
 			return _paylineList;
 		}
 
+		/// <summary>
+		/// True when the round has a free spin limit and iFreeSpinCount is at or above it.
+		/// </summary>
+		public bool IsFreeSpinLimitReached()
+		{
+			return iMaxFreeSpinCount != NO_FREE_SPIN_LIMIT && iFreeSpinCount >= iMaxFreeSpinCount;
+		}
+
+		/// <summary>
+		/// Awards free spins to the round, as far as its limit allows. Returns the number of
+		/// spins really added, which is the number to show to the player.
+		/// </summary>
+		public int AddFreeSpins(int iCount)
+		{
+			if (iCount <= 0 || IsFreeSpinLimitReached())
+			{
+				return 0;
+			}
+
+			int iAdded = iCount;
+			if (iMaxFreeSpinCount != NO_FREE_SPIN_LIMIT)
+			{
+				int iRoom = iMaxFreeSpinCount - iFreeSpinCount;
+				if (iAdded > iRoom)
+				{
+					iAdded = iRoom;
+				}
+			}
+
+			iFreeSpinCount += iAdded;
+			return iAdded;
+		}
+
 		public void PayoutTasksSet(bool bSet)
 		{
 			m_bSetPayoutTasks = bSet;
